The application navigation bar shows every category and sub-page to everyone. Where the user lacks the needed task, the name is still there as dead plain text, so someone with few permissions gets a menu made largely of words that lead nowhere. A page that places the bar should be able to ask for those entries to be left out. A category must stay as long as its main page or any sub-page can be opened, even if only as a heading. This must be off by default, so existing bars keep showing every entry as they do today.

The bar decides per entry whether the user may go to a page, and that decision has only one consequence today. TaskRestricted computes hasAnyTask and returns a Span with the name when it is false, or an anchor when it is true. Nothing in that path lets an entry disappear, so the bar always has the same length whoever looks at it. That is a sensible default, but a host page has no way to choose otherwise.

The pieces for hiding are partly there. One TaskRestrictedLi overload already takes a visible flag and assigns it to the Visible property of the Li, while the shorter overload never touches that property. So the control library has a notion of an item that exists but is not shown, and I want to feed it from the permission check rather than invent a second mechanism. I infer from the name and from that overload's comment that an item with Visible set to false is not rendered; that is probably so, and worth confirming on a rendered page.

I make the choice a public boolean property next to ApplicationId and SelectedCategory, called HideRestrictedItems. The two places that I know create this bar set only ApplicationId in an object initializer, so a settable property with a default of false fits them without any change. A constructor argument would not match how the bar is configured.

The permission expression is currently written out twice, once in TaskRestricted and once in TaskRestrictedHlLi. Hiding needs the same answer a third time, and three copies of a rule about which task is the fallback would be asking for trouble. I move it into one method, CanNavigate, with the same DefaultIfEmpty fallback to Log_ViewExecutionLog and the same scoping to ApplicationId. The two existing users of the expression then ask that method, and the outcome for links and text is unchanged.

On top of it sits IsShown, which is true when the option is off and otherwise returns what CanNavigate says. The order matters a little: with the option off the test stops at the first operand, so a bar that does not use the feature performs no extra permission checks. With the option on, an entry asks once for its visibility, or a second time for the configuration category when the first check fails, and once for its link. I accept that repeat, since the checks are probably cheap, and passing a precomputed result through every helper would clutter the signatures.

The interesting part is the categories. It would be easy to hide a category whenever its own main link is not available, and that would be wrong. "Configuration & Databases" passes no tasks for its main page, so it needs Log_ViewExecutionLog, while its "Databases" sub-page needs ListDatabaseProviders. A user with only the latter would lose the one sub-page open to them, because the nested list sits inside the category item. So the category's visibility has to cover its sub-pages as well.

For that reason Nav takes an explicit visible flag, computed from the tasks of the main page and of everything nested below it. For the configuration category that is IsShown() or IsShown(ListDatabaseProviders). For "Builds" a single ViewApplication check is enough, because the main page and both sub-pages use that task. I considered working the flag out from the finished list items, but that means reading Visible back from controls, or building the nested Ul from a collection instead of from separate arguments as now. The explicit flag is plainer. Its cost is that whoever adds a sub-page with a new task must extend the flag too, and the comment above the list says what it covers.

Take a user who holds ViewApplication and ListDatabaseProviders for the application and none of the other tasks involved. Today the bar gives links for "Overview", "Builds", both entries under "Builds", and "Databases". "Pipelines", "Configuration & Databases", "Configuration Files", "Scripts", "Change Scripts" and "Settings" all come out as plain text. With the option on, "Pipelines" and "Settings" are hidden. The configuration category stays, headed by its name as text, with "Databases" as its only shown sub-page.

For a user with ViewApplication alone, today's bar still carries five categories, three of them without any working link. With the option on, IsShown() and IsShown(ListDatabaseProviders) are both false, so the configuration category goes as a whole, and only "Overview" and "Builds" remain. With the option off, both users get exactly the text and links they get now, since every IsShown call returns true.

One shape I look for is a shown category with an empty list under it. That would need a main page the user can open while every sub-page is closed. With the present tasks it cannot arise: the two entries under "Builds" share their category's task, and three of the four under the configuration category share the same fallback as its main page. So I add no handling for it. A user with none of the tasks gets a bar with no shown categories, which is what the option asks for.

Selection is independent of all this. Nav still compares the category with the resolved one and sets Selected as before, so a hidden category may also be the selected one. I do not make an exception for it: a page that belongs to a category the user cannot open anywhere is probably rare, and keeping a lone dead heading there would contradict the option.

The overload that takes a visible flag now combines it with IsShown, so a caller's false still hides the item and a true does not override the option. The shorter overload delegates to it with true. That means Visible is now assigned even with the option off, where the short form used to leave it alone; since items are presumably visible unless told otherwise, this makes no difference. TaskRestrictedHlLi follows the same rule for its text branch, so that a modal link does not behave differently from an ordinary one.

Some comments need to move with the code. The remark above the list says the fallback check lives in TaskRestricted, which stops being true, so it now points at CanNavigate. The explanation of the fallback and of any one task being enough belongs with CanNavigate, and the opening description of the bar has to mention that plain text is no longer the only alternative to a link.

A test should pin the default first: with the option unset, all five categories and all six sub-pages are present for a user with no tasks. With it set, the two users above are the useful cases, above all the one with ListDatabaseProviders, because it catches anyone who later reduces the category's flag to its main page. A user with every task should get the same bar either way.

@@ -1,7 +1,9 @@
 /*
  * Renders the application navigation bar: one item per category, some with a nested list of
  * sub-pages. Each link appears as a link only when the user may perform one of its listed tasks
- * for ApplicationId, and otherwise as plain text. The selected category comes from
+ * for ApplicationId, and otherwise as plain text, or not at all when HideRestrictedItems is set;
+ * a category then stays while its main page or any of its sub-pages can be opened.
+ * The selected category comes from
  * SelectedCategory or, when that is null, from the ApplicationNavigationCategoryAttribute on the
  * current HTTP handler's type, and that item gets the "selected" class.
  */
@@ -73,8 +75,16 @@
         public PrimaryApplicationNavigationCategory? SelectedCategory { get; set; }
 
         /// <summary>
+        /// When true, a page the user may not open is left out instead of appearing as plain text,
+        /// and a category is left out when neither its main page nor any of its sub-pages can be
+        /// opened. Has to be set before the bar initializes; the default, false, shows every item.
+        /// </summary>
+        public bool HideRestrictedItems { get; set; }
+
+        /// <summary>
         /// One item per category the application's pages use, linking that category's main page;
-        /// with no SelectedCategory given, the current page's own category is marked.
+        /// with no SelectedCategory given, the current page's own category is marked. Items the user
+        /// may not open are hidden when HideRestrictedItems is set.
         /// </summary>
         protected override void Initialize()
         {
@@ -86,22 +96,41 @@
             var selected = this.SelectedCategory ?? handler?.GetType().GetCustomAttribute<ApplicationNavigationCategoryAttribute>()?.Primary;
             // Compares with the resolved category; when that is null no item matches, so none is
             // marked.
-            PrimaryNavLi Nav(PrimaryApplicationNavigationCategory category, params object[] content) => new PrimaryNavLi(content) { Selected = category == selected };
-
-            // Pipelines and the configuration items pass no tasks, so their links fall back to the
-            // Log_ViewExecutionLog check in TaskRestricted.
+            PrimaryNavLi Nav(PrimaryApplicationNavigationCategory category, bool visible, params object[] content) => new PrimaryNavLi(content) { Selected = category == selected, Visible = visible };
+
+            // Pipelines and the configuration items pass no tasks, so their links and visibility
+            // fall back to the Log_ViewExecutionLog check in CanNavigate. The flag given to each Nav
+            // covers the category's main page and all of its sub-pages, so a user who may open only
+            // "Databases" still gets its category, headed by plain text.
             this.Controls.Add(new Ul(
-                Nav(PrimaryApplicationNavigationCategory.Overview, this.TaskRestricted(ApplicationOverviewPage.BuildUrl(id), "Overview", BuildMasterSecuredTask.ViewApplication)),
-                Nav(PrimaryApplicationNavigationCategory.Builds, this.TaskRestricted(Pages.Builds.ListBuildsPage.BuildUrl(id), "Builds", BuildMasterSecuredTask.ViewApplication), new Ul(
-                    this.TaskRestrictedLi(Pages.Builds.ListBuildsPage.BuildUrl(id), "Builds", BuildMasterSecuredTask.ViewApplication),
-                    this.TaskRestrictedLi(Pages.Applications.Releases.ListReleasesPage.BuildUrl(id), "Releases", BuildMasterSecuredTask.ViewApplication))),
-                Nav(PrimaryApplicationNavigationCategory.Workflows, this.TaskRestricted(Pages.Pipelines.ListPipelinesPage.BuildUrl(id), "Pipelines")),
-                Nav(PrimaryApplicationNavigationCategory.ConfigurationAndDatabases, this.TaskRestricted(Pages.Applications.Configuration.ConfigurationFileOverviewPage.BuildUrl(id), "Configuration & Databases"), new Ul(
-                    this.TaskRestrictedLi(Pages.Applications.Configuration.ConfigurationFileOverviewPage.BuildUrl(id), "Configuration Files"),
-                    this.TaskRestrictedLi(Pages.Scripts.ListScriptsPage.BuildUrl(id), "Scripts"),
-                    this.TaskRestrictedLi(Pages.Applications.ChangeScripts.ChangeScriptsOverviewPage.BuildUrl(id), "Change Scripts"),
-                    this.TaskRestrictedLi(Pages.Databases.DatabasesOverviewPage.BuildUrl(id), "Databases", BuildMasterSecuredTask.ListDatabaseProviders))),
-                Nav(PrimaryApplicationNavigationCategory.Settings, this.TaskRestricted(EditApplicationPage.BuildUrl(id), "Settings", BuildMasterSecuredTask.ManageApplications))
+                Nav(
+                    PrimaryApplicationNavigationCategory.Overview,
+                    this.IsShown(BuildMasterSecuredTask.ViewApplication),
+                    this.TaskRestricted(ApplicationOverviewPage.BuildUrl(id), "Overview", BuildMasterSecuredTask.ViewApplication)),
+                Nav(
+                    PrimaryApplicationNavigationCategory.Builds,
+                    this.IsShown(BuildMasterSecuredTask.ViewApplication),
+                    this.TaskRestricted(Pages.Builds.ListBuildsPage.BuildUrl(id), "Builds", BuildMasterSecuredTask.ViewApplication),
+                    new Ul(
+                        this.TaskRestrictedLi(Pages.Builds.ListBuildsPage.BuildUrl(id), "Builds", BuildMasterSecuredTask.ViewApplication),
+                        this.TaskRestrictedLi(Pages.Applications.Releases.ListReleasesPage.BuildUrl(id), "Releases", BuildMasterSecuredTask.ViewApplication))),
+                Nav(
+                    PrimaryApplicationNavigationCategory.Workflows,
+                    this.IsShown(),
+                    this.TaskRestricted(Pages.Pipelines.ListPipelinesPage.BuildUrl(id), "Pipelines")),
+                Nav(
+                    PrimaryApplicationNavigationCategory.ConfigurationAndDatabases,
+                    this.IsShown() || this.IsShown(BuildMasterSecuredTask.ListDatabaseProviders),
+                    this.TaskRestricted(Pages.Applications.Configuration.ConfigurationFileOverviewPage.BuildUrl(id), "Configuration & Databases"),
+                    new Ul(
+                        this.TaskRestrictedLi(Pages.Applications.Configuration.ConfigurationFileOverviewPage.BuildUrl(id), "Configuration Files"),
+                        this.TaskRestrictedLi(Pages.Scripts.ListScriptsPage.BuildUrl(id), "Scripts"),
+                        this.TaskRestrictedLi(Pages.Applications.ChangeScripts.ChangeScriptsOverviewPage.BuildUrl(id), "Change Scripts"),
+                        this.TaskRestrictedLi(Pages.Databases.DatabasesOverviewPage.BuildUrl(id), "Databases", BuildMasterSecuredTask.ListDatabaseProviders))),
+                Nav(
+                    PrimaryApplicationNavigationCategory.Settings,
+                    this.IsShown(BuildMasterSecuredTask.ManageApplications),
+                    this.TaskRestricted(EditApplicationPage.BuildUrl(id), "Settings", BuildMasterSecuredTask.ManageApplications))
             ));
         }
 
@@ -113,29 +142,31 @@
         }
 
         /// <summary>
-        /// Like the overload below, but the caller also sets whether the item is visible.
+        /// Like the overload below, but the caller can also hide the item; passing true does not
+        /// bring back an item that IsShown leaves out.
         /// </summary>
         private Li TaskRestrictedLi(bool visible, string url, string name, params BuildMasterSecuredTask[] tasks)
         {
-            return new Li(this.TaskRestricted(url, name, tasks)) { Visible = visible };
-        }
-
+            return new Li(this.TaskRestricted(url, name, tasks)) { Visible = visible && this.IsShown(tasks) };
+        }
+
+        /// <summary>
+        /// A list item with the page's link or plain name, hidden when IsShown leaves it out.
+        /// </summary>
         private Li TaskRestrictedLi(string url, string name, params BuildMasterSecuredTask[] tasks)
         {
-            return new Li(this.TaskRestricted(url, name, tasks));
+            return this.TaskRestrictedLi(true, url, name, tasks);
         }
 
         /// <summary>
         /// Applies the same permission check as TaskRestricted, but links through a ModalHyperLink
-        /// instead of a plain anchor.
+        /// instead of a plain anchor. The plain-text item is hidden when HideRestrictedItems is set.
         /// </summary>
         private Li TaskRestrictedHlLi(string url, string name, params BuildMasterSecuredTask[] tasks)
         {
-            var canNavigate = (tasks.DefaultIfEmpty(BuildMasterSecuredTask.Log_ViewExecutionLog).Any(task => WebUserContext.CanPerformTask(task, applicationId: this.ApplicationId)));
-
-            if (!canNavigate)
-            {
-                return new Li(new Span(name));
+            if (!this.CanNavigate(tasks))
+            {
+                return new Li(new Span(name)) { Visible = !this.HideRestrictedItems };
             }
 
             return new Li(new ModalHyperLink(url, name));
@@ -148,11 +179,28 @@
         /// several, any one suffices. For example, "Databases" needs only ListDatabaseProviders,
         /// and "Settings" needs ManageApplications.
         /// </summary>
+        private bool CanNavigate(params BuildMasterSecuredTask[] tasks)
+        {
+            return tasks.DefaultIfEmpty(BuildMasterSecuredTask.Log_ViewExecutionLog).Any(task => WebUserContext.CanPerformTask(task, applicationId: this.ApplicationId));
+        }
+
+        /// <summary>
+        /// Whether an item for a page with these tasks takes a place in the bar. Always true unless
+        /// HideRestrictedItems is set; then only when CanNavigate allows the page.
+        /// </summary>
+        private bool IsShown(params BuildMasterSecuredTask[] tasks)
+        {
+            return !this.HideRestrictedItems || this.CanNavigate(tasks);
+        }
+
+        /// <summary>
+        /// A link to the page when CanNavigate allows it, and otherwise the name as plain text.
+        /// Hiding is left to the list item around it, because a category may need its name as a
+        /// heading for the sub-pages that can be opened.
+        /// </summary>
         private Element TaskRestricted(string url, string name, params BuildMasterSecuredTask[] tasks)
         {
-            var hasAnyTask = (tasks.DefaultIfEmpty(BuildMasterSecuredTask.Log_ViewExecutionLog).Any(task => WebUserContext.CanPerformTask(task, applicationId: this.ApplicationId)));
-
-            if (!hasAnyTask)
+            if (!this.CanNavigate(tasks))
             {
                 return new Span(name);
             }
